The level-up stat prompt gives the player too little feedback. While points remain, the prompt is rewritten every frame, so the "Stat Up!" confirmation flashes for one frame and disappears. The prompt also never says how many points are left, so with several pending levels the player cannot tell whether a key press registered. Pressing a stat key when no points are left does nothing and gives no explanation.

Each choice should stay readable until the next one, the prompt should show the points remaining, and a key press with nothing to spend should say why nothing happened.

Update handles the whole stat selection flow in one block guarded by statpoint > 0. Inside it, the first statement overwrites ui_text.TEXT with the fixed prompt "Level Up!(Restore 10 HP)\nSelect Stat(1:str/2:dex/3:vit/4:men)". Then, if one of the four select buttons went down this frame, the block raises the stat, spends a point and writes a confirmation such as "Stat Up! (STR+1)". The comment above the prompt already admits the weakness. On the next frame the prompt is written again, so the confirmation survives only one frame unless it spent the last point.

That is the first gap. With two or more pending points, which happens whenever EXP crosses several thresholds close together, the player presses 1, the text flickers and the same prompt is back. Nothing on screen shows whether STR went up, and nothing shows how many choices are still owed, because statpoint is private and never appears in the text. The second gap is the outer if. When statpoint is 0, pressing a select key reaches no code at all. The player gets no message saying there is nothing to spend.

I want the confirmation to persist, so I keep it in a private string field, lastStatMessage. Each branch stores its confirmation there and still writes it to ui_text.TEXT in the same frame, so that frame looks as it does today. On later frames the prompt is built as the stored confirmation, a newline, the existing prompt text, and a new line "(Points left : N)". The prompt text itself stays character for character, so anything keyed to its wording still sees it. The field starts as null and is reset to null on each level-up. Checking for null keeps the first prompt of a fresh level identical to today apart from the points line. It also stops a confirmation from an earlier level being shown above a new level-up prompt.

Take one example: statpoint is 2 and the player presses the STR key. Today that frame shows "Stat Up! (STR+1)". The next frame shows only the two-line prompt, and the player cannot tell one point remains. With the change, that frame still shows "Stat Up! (STR+1)". The next frame shows "Stat Up! (STR+1)\nLevel Up!(Restore 10 HP)\nSelect Stat(1:str/2:dex/3:vit/4:men)\n(Points left : 1)". When the last point is spent, the confirmation is written, statpoint becomes 0 and the block stops rewriting the text. That matches the present behaviour for the final choice.

For the empty case I add an else branch to the outer if. It checks the same four button names with GetButtonDown and writes "No stat points left! (Level up to get more)". Because it hangs off the statpoint > 0 test, it cannot fire on the frame the last point is spent. That frame's test already ran with a positive count, and GetButtonDown is only true on the press frame, so the same press cannot trigger both branches. Pressing STR with statpoint at 0 now gives that message where today it gives nothing.

One alternative is to make the level-up block write its own message and let the stat block write only on key presses. That would fix the flicker but lose the prompt whenever some other script writes ui_text.TEXT, such as item pickups or monster kills. The current design reasserts the prompt every frame for a reason, and I keep that. Another alternative is to disable selection while ui_fade.dead is set. That is a gameplay decision, not feedback, so I leave it alone.

The risk in the new else branch is that the select buttons might be bound to something else outside stat selection. If they were, the no-points message would overwrite another script's text on those presses. The button names SelectSTR through SelectMEN suggest they exist only for this choice, but that is worth checking in the input settings. Other scripts read and write the public statics, and item and monster code write to ui_text.TEXT themselves. None of that changes. No public field changes name, type or value, and the stat arithmetic stays as it is.

Two comments become false and need fixing. The one above the prompt says a confirmation lasts only one frame. It should now say the last choice is kept above the prompt together with the points left. The header says Update "prompts for a stat choice while points remain". It should also mention the kept confirmation and the message for a key pressed with nothing to spend.

A level-up in the same frame as a pending point resets lastStatMessage before the stat block runs, so the prompt that frame shows only the new count. Several levels gained over consecutive frames each reset the field. A choice made between two level-ups therefore drops out of view once the next level arrives, which seems right because the new "Level Up!" line is the more important news.

A play-mode test should give enough EXP for two levels over two frames and check that the prompt shows "(Points left : 2)". It should then simulate SelectSTR and check that the next frame's text starts with "Stat Up! (STR+1)" and ends with "(Points left : 1)". Finally it should spend the last point, press a select key again, and check that the no-points message appears and charaSTR does not change.

@@ -1,7 +1,9 @@
 /*
  * Holds the hero's stats as statics shared with other scripts and sets their starting values once
  * in Start. Each frame, Update turns excess EXP into a level and prompts for a stat choice while
- * points remain. It rebuilds the damage ranges, max HP and MP, crit, speed and turn rate from
+ * points remain, keeping the last choice on screen above the prompt along with the points left,
+ * and says so when a stat key is pressed with no points to spend. It rebuilds the damage ranges,
+ * max HP and MP, crit, speed and turn rate from
  * level, stats and merchant bonuses, and sets ui_fade.dead once HP reaches zero.
  */
 using UnityEngine;
@@ -45,6 +47,12 @@
 	/// </summary>
 	private int statpoint;
 
+	/// <summary>
+	/// Confirmation of the last stat choice, shown above the prompt while points remain;
+	/// null until a choice is made since the last level up.
+	/// </summary>
+	private string lastStatMessage;
+
 
 	void Start()
 	{
@@ -67,6 +75,7 @@
         minOHW = 4;
 
         statpoint = 0;
+		lastStatMessage = null;
 		skillSPEED = 1;
 	}
 
@@ -83,27 +92,38 @@
 			charaCurEXP -= charaMaxEXP;
 			charaMaxEXP += charaLV * charaLV;
 			statpoint++;
+			// A new level starts a fresh prompt, so an older choice is no longer shown above it.
+			lastStatMessage = null;
 		}
 
 		//STAT UP
 		if (statpoint > 0)
 		{
-			// The prompt is rewritten every frame while points remain, so a confirmation message
-			// below lasts only one frame unless it spent the last point.
-			ui_text.TEXT = "Level Up!(Restore 10 HP)\nSelect Stat(1:str/2:dex/3:vit/4:men)";
+			// The prompt is rewritten every frame while points remain. The last confirmation is
+			// kept above it together with the points left, so a choice stays readable and the
+			// player can tell how many choices are still owed.
+			string prompt = "Level Up!(Restore 10 HP)\nSelect Stat(1:str/2:dex/3:vit/4:men)"
+				+ "\n(Points left : " + statpoint.ToString() + ")";
+			if (lastStatMessage != null)
+			{
+				prompt = lastStatMessage + "\n" + prompt;
+			}
+			ui_text.TEXT = prompt;
 
 			if (Input.GetButtonDown("SelectSTR"))
 			{
 				charaSTR += 1;
 				statpoint -= 1;
-				ui_text.TEXT = "Stat Up! (STR+1)";
+				lastStatMessage = "Stat Up! (STR+1)";
+				ui_text.TEXT = lastStatMessage;
 			}
 			else
 					if (Input.GetButtonDown("SelectDEX"))
 			{
 				charaDEX += 1;
 				statpoint -= 1;
-				ui_text.TEXT = "Stat Up! (DEX+1)";
+				lastStatMessage = "Stat Up! (DEX+1)";
+				ui_text.TEXT = lastStatMessage;
 			}
 			else
 					if (Input.GetButtonDown("SelectVIT"))
@@ -111,7 +131,8 @@
 				charaVIT += 1;
 				charaCurHP += 10;
 				statpoint -= 1;
-				ui_text.TEXT = "Stat Up! (VIT+1, Restore 10 HP)";
+				lastStatMessage = "Stat Up! (VIT+1, Restore 10 HP)";
+				ui_text.TEXT = lastStatMessage;
 			}
 			else
 					if (Input.GetButtonDown("SelectMEN"))
@@ -119,8 +140,15 @@
 				charaMEN += 1;
 				charaCurMP += 5;
 				statpoint -= 1;
-				ui_text.TEXT = "Stat Up! (MEN+1, Restore 5 MP)";
+				lastStatMessage = "Stat Up! (MEN+1, Restore 5 MP)";
+				ui_text.TEXT = lastStatMessage;
 			}
+		}
+		else if (Input.GetButtonDown("SelectSTR") || Input.GetButtonDown("SelectDEX")
+			|| Input.GetButtonDown("SelectVIT") || Input.GetButtonDown("SelectMEN"))
+		{
+			// Without points the key press used to be ignored silently; tell the player why.
+			ui_text.TEXT = "No stat points left! (Level up to get more)";
 		}
 
 		minDMG_OHW = charaSTR + minOHW;
